The search box for monitor-log lines only finds text that stands in one piece inside a single field. Someone who types a device name together with a word from the message gets nothing, even when a line has both. A search of several words should find the lines that contain every word, each in the device name, address, message or status text, in any order. Text in double quotes should still be searched as one phrase, and a stray quote should stay an ordinary character. Single-word searches and empty searches must behave as they do today, for paged results and exports alike.

Today Filter trims query.Search, hands the whole of it to Paging.ContainsPattern and compares that single pattern with each text column in turn. The columns are joined with "or", so a line passes only if one column holds the entire text, spaces included. That is fine for one word and for an exact fragment of a message, but it defeats the most natural way to narrow a log, which is to name a device and a symptom together.

Take a line whose DeviceName is core-sw1 and whose Message is "Request timed out". Searching for timed finds it, and so does core-sw1. Searching for core-sw1 timed builds one pattern around that complete text, no column contains it, and the line is missed. Even "out timed" fails, although both words sit in the same message. With the search read as separate terms, core-sw1 timed becomes two conditions: the first is met by the device name, the second by the message, and the line is returned.

The shape of Filter already suggests how to do this. Every filter narrows rows with another Where, and successive Where calls combine with "and". So I can loop over the terms, build a pattern for each and apply the existing column comparison once per term. The comparison itself need not change, and the pattern variable is declared inside the loop body, so each condition captures its own value. I prefer this to gluing the columns together into one string on the database side, which would still depend on word order and could match across the seam between two fields.

Splitting at white space takes something away, though: link down now also finds lines where the two words are far apart. That is a wider result than today, and sometimes the exact phrase is what is wanted. Double quotes are the familiar way to ask for it, so "link down" in quotes stays one term with its inner space kept. The visible cost is that a quoted pair no longer looks for the quote characters themselves; I accept that, and the comments should say how the text is read.

Quotes need care, because they can occur in ordinary text. I let a quote open a phrase only at the start of a term, and only if a later quote closes it with something in between. The input 19" rack then gives the terms 19" and rack, with the inch mark searched literally. A lone quote or an empty pair is likewise searched as typed, so neither silently turns into "no filter". An unclosed phrase such as "link down without its last quote gives the terms "link and down, the first including the quote; it will probably find little until the quote is closed, but that follows one simple rule.

A null, empty or blank search must go on meaning no text filter. The present guard is IsNullOrWhiteSpace; if the splitting yields no terms for such input, the loop simply does not run and the guard is redundant. Callers that set only other filters, like the existing test that searches by InstanceId and expects two lines, get the same rows. The trimming is covered too, since white space around unquoted words never becomes part of a term. Inside quotes I leave spaces alone, because someone may want them to count.

SearchAsync and ExportAsync both go through Filter, so a page and its export keep agreeing without separate work. I do want the reading of the search text described at SearchAsync as well as at Filter, since the first is where a caller would look. Each term adds its own set of comparisons to the query, which should be acceptable for the handful of words a person types, so I set no limit on them.

Tests should pin down that two words match across DeviceName and Message in either order, that a line with only one of them is left out, and that a quoted phrase excludes a line where the words are apart. A word ending in a quote, an unclosed quote and a blank search deserve a case each. The matching relies on ILike, so these tests probably have to run against PostgreSQL.

@@ -29,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// One page of the lines that pass every filter of the query. Its search text may hold several
+    /// words, which must all occur in a line, and phrases in double quotes.
+    /// </summary>
     public Task<PagedResult<MonitorLogEntry>> SearchAsync(MonitorLogQuery query, CancellationToken ct = default) =>
         Paging.PageAsync(Sort(Filter(query), query), query, ct);
 
@@ -58,8 +62,8 @@
 
     /// <summary>
     /// Both time bounds are inclusive. The instance filter goes through the line's device, so
-    /// lines whose device is gone drop out of it. Search matches device name, address, message
-    /// and status text.
+    /// lines whose device is gone drop out of it. Every term of the search text must occur in the
+    /// device name, address, message or status text; different terms may match different ones.
     /// </summary>
     private IQueryable<MonitorLogEntry> Filter(MonitorLogQuery query)
     {
@@ -72,15 +76,47 @@
         if (query.Success is { } success) rows = rows.Where(e => e.Success == success);
         if (query.FromUtc is { } from) rows = rows.Where(e => e.TimestampUtc >= from);
         if (query.ToUtc is { } to) rows = rows.Where(e => e.TimestampUtc <= to);
-        if (!string.IsNullOrWhiteSpace(query.Search))
+        foreach (var term in SearchTerms(query.Search))
         {
-            var pattern = Paging.ContainsPattern(query.Search.Trim());
+            var pattern = Paging.ContainsPattern(term);
             rows = rows.Where(e => EF.Functions.ILike(e.DeviceName, pattern, Paging.Escape)
                 || EF.Functions.ILike(e.IpAddress, pattern, Paging.Escape)
                 || (e.Message != null && EF.Functions.ILike(e.Message, pattern, Paging.Escape))
                 || (e.StatusText != null && EF.Functions.ILike(e.StatusText, pattern, Paging.Escape)));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The terms of a search text: words split at white space, and phrases between double quotes,
+    /// kept with their spaces. A quote inside a word, one that is never closed and an empty pair
+    /// are ordinary characters. A missing or blank text has no terms.
+    /// </summary>
+    private static List<string> SearchTerms(string? search)
+    {
+        var terms = new List<string>();
+        if (search == null) return terms;
+        var pos = 0;
+        while (pos < search.Length)
+        {
+            if (char.IsWhiteSpace(search[pos]))
+            {
+                pos++;
+                continue;
+            }
+            var close = search[pos] == '"' ? search.IndexOf('"', pos + 1) : -1;
+            if (close > pos + 1)
+            {
+                terms.Add(search[(pos + 1)..close]);
+                pos = close + 1;
+                continue;
+            }
+            var end = pos + 1;
+            while (end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+            terms.Add(search[pos..end]);
+            pos = end;
+        }
+        return terms;
     }
 
     /// <summary>The columns SortBy may name.</summary>
